The help panel's slide settings SlideSpeed and SlideDistance can be set in the inspector but do nothing. The code that blocks taps while a slide is moving is also never switched on, so every tap swaps slides with a hard cut. Designers want each slide reached by a tap to glide in from the right, at a distance and speed they choose.

The default distance of zero must keep today's instant switch. Hiding help part-way through must still leave every slide in its original place and the slides rewound to the first.

Today the help panel switches slides instantly. A tap bumps _CurrentIndex, DisableAll hides every slide and dims every dot, and the slide at the new index is switched on with its dot given DotTextures[1]. The class already declares SlideSpeed (10), SlideDistance (0), _StartPosition and _IsAnimating, and exposes IsAnimating publicly. OnTapClicked already refuses to advance while _IsAnimating is true. Nothing ever sets that flag or reads the two speed and distance settings, so the gate is dead and the settings have no effect. The intent is plain: a slide transition was meant to exist, and it is the missing piece.

I want a slide reached by a tap to start SlideDistance local units to the right of its resting place and move back at SlideSpeed units per second. While it moves, taps are swallowed by the existing gate. The dot highlights as soon as the slide appears, because the dot marks which slide is current, not where it sits. With SlideDistance at its default of 0 there is nothing to animate, so the slide is shown instantly exactly as now. Setups that never touched the inspector keep their behaviour.

The resting position matters more than it first looks. If I read the slide's localPosition at tap time and it is still displaced, that displacement becomes the new "rest". Each slide could then creep right over repeated visits. So Start captures every slide's localPosition once, before anything moves it, into a list indexed like Slides. _StartPosition is then set from that list to the target of the slide currently moving. That gives the existing field a clear meaning instead of inventing a second one for the same thing. The capture has to run before ResetHelp in Start, since ResetHelp will now also settle any moving slide.

The showing logic moves into one helper so the tap path and the animation setup are not spread across OnTapClicked. The helper stops any running animation, calls DisableAll, activates the slide and highlights its dot. Those are the same three steps as before, with the same order and the same texture. Only if both SlideDistance and SlideSpeed are above zero does it remember the slide, set _StartPosition, push the slide right by Vector3.right * SlideDistance and raise _IsAnimating. Requiring SlideSpeed above zero matters. With a speed of 0 or less, MoveTowards would never reach the target, _IsAnimating would stay true forever, and the OnTapClicked gate would lock the player inside help with no way forward. Treating a non-positive speed as "no animation" avoids that trap.

I considered reusing ResetHelp for the first slide so the panel opening also animates. I decided against it. ResetHelp runs on the frame the panel disappears and once in Start. Animating then would move a slide nobody can see and leave _IsAnimating raised when the panel reopens, swallowing the first tap. ResetHelp keeps showing slide 0 instantly, and only taps animate.

The per-frame movement belongs in Update, which already runs every frame. HelpOption probably lives on the options object rather than on the help panel itself, since HelpObj is assigned separately. So Update keeps running while help is hidden, which is what lets its visibility check notice the panel closing. After the two visibility branches, Update advances the animation when _IsAnimating is set. The step is Vector3.MoveTowards toward _StartPosition by SlideSpeed * Time.deltaTime. When the slide arrives, the animation stops. MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing with == ends it cleanly, and Unity's approximate Vector3 equality would tolerate tiny float noise anyway.

Stopping is its own small routine. It puts the moving slide back at _StartPosition, forgets it and clears _IsAnimating. ResetHelp calls it first. If the options manager hides help while a slide is mid-flight, from a back button or any other path, the rewind on the next Update snaps that slide home and re-enables taps. Otherwise the next visit would show slide 2 parked off to the right. The helper also calls it before showing a new slide. That is redundant while the tap gate holds, but it keeps the helper safe if it is ever reached another way.

Take a worked example with the three slides the scene builds. With SlideDistance 0 and SlideSpeed 10, a tap on slide 1 makes _CurrentIndex 1, Slides[1] appears at its resting spot with Dots[1] highlighted, and _IsAnimating stays false. That matches the present lines. With SlideDistance 2 and SlideSpeed 10, the same tap puts Slides[1] at rest plus (2, 0, 0). Each frame it moves 10 * deltaTime closer, so it arrives in 0.2 seconds, about twelve frames at 60 fps. A tap inside that window plays the tap sound, as it does now before the gate, but leaves _CurrentIndex at 1. The next tap after arrival moves on to slide 2.

The closing path is unchanged. On the third tap _CurrentIndex reaches 3, which equals Slides.Length, so HideHelpOptions is called and no slide is shown or animated. The existing comment about the index staying at 3 until ResetHelp still holds. The header comment gains a sentence on the slide-in, and the two public floats get doc comments, SlideSpeed's stating its units and that zero or less disables the effect.

The size assumptions stay as the existing comments describe. _SlidePositions has one entry per slide, and DisableAll still indexes dot materials by slide index. A scene with fewer dots than slides breaks the same way it does today, and I am not changing that here. Nothing public changes shape. Options, TapBtn, Slides, Dots and DotTextures keep their names and types, and SlideSpeed and SlideDistance keep their defaults. The scene setup that fills these fields compiles and behaves as before.

A test should pin down several things. With SlideDistance 0, a tap leaves the slide's localPosition untouched and IsAnimating false. With a positive distance and speed, a tap starts the slide exactly SlideDistance to the right and sets IsAnimating. After enough simulated time the slide sits at its captured resting position and IsAnimating is false again. Taps during that window do not change which slide is active. SlideSpeed 0 with a positive distance never sets IsAnimating. Deactivating HelpObj mid-animation returns the moving slide to its resting position, shows slide 0 and clears IsAnimating on the next Update.

@@ -3,7 +3,9 @@
  * one. Update watches the help panel's active state each frame: on the frame the panel appears,
  * the help text is reloaded, and on the frame it disappears, the slides rewind to the first. Each
  * tap advances one slide, and a tap past the last slide asks the options manager to close help,
- * which then triggers that rewind.
+ * which then triggers that rewind. When SlideDistance is above zero, each slide reached by a tap
+ * slides in from that far to the right at SlideSpeed units per second, and taps during that
+ * movement are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
   public GameObject[] Dots;
   public Texture[] DotTextures;
   
+  /// <summary>
+  /// Local units per second a slide moves while sliding in. Zero or less turns the slide-in off.
+  /// </summary>
   public float SlideSpeed = 10f;
+  /// <summary>
+  /// How far to the right of its resting place a slide starts when a tap brings it in. The default
+  /// of zero shows slides instantly.
+  /// </summary>
   public float SlideDistance = 0f;
  
   /// <summary>
@@ -29,7 +38,15 @@
   /// </summary>
   private bool _IsCurrentyEnabled = false;
   private List<Material> _DotMaterials = new List<Material>();
+  /// <summary>
+  /// Resting position of the slide currently sliding in; the animation ends there.
+  /// </summary>
   private Vector3 _StartPosition = Vector3.zero;
+  /// <summary>
+  /// Local position of each slide as laid out in the scene, captured once in Start.
+  /// </summary>
+  private List<Vector3> _SlidePositions = new List<Vector3>();
+  private GameObject _AnimatingSlide = null;
   private int _CurrentIndex = 0;
   private bool _IsAnimating = false;
   
@@ -46,6 +63,12 @@
     for(int i=0; i<Dots.Length; i++)
     {
       _DotMaterials.Add(Dots[i].renderer.material);
+    }
+    
+    // Remember where each slide rests so the slide-in can return it there
+    for(int i=0; i<Slides.Length; i++)
+    {
+      _SlidePositions.Add(Slides[i].transform.localPosition);
     }
     
     ResetHelp();
@@ -66,6 +89,11 @@
       _IsCurrentyEnabled = false;
       ResetHelp();
     }
+    
+    if(_IsAnimating)
+    {
+      AnimateSlide();
+    }
   }
   
   /// <summary>
@@ -74,6 +102,7 @@
   /// </summary>
   private void ResetHelp()
   {
+    StopAnimation();
     DisableAll();
     Slides[0].SetActive(true);
     _DotMaterials[0].mainTexture = DotTextures[1];
@@ -106,10 +135,51 @@
       }
       else
       {
-        DisableAll();
-        Slides[_CurrentIndex].SetActive(true);
-        _DotMaterials[_CurrentIndex].mainTexture = DotTextures[1];
+        ShowSlide(_CurrentIndex);
       }
     }
   }
+  
+  /// <summary>
+  /// Shows the slide at index with its dot highlighted, and starts it sliding in from the right
+  /// when SlideDistance and SlideSpeed are both above zero.
+  /// </summary>
+  private void ShowSlide(int index)
+  {
+    StopAnimation();
+    DisableAll();
+    Slides[index].SetActive(true);
+    _DotMaterials[index].mainTexture = DotTextures[1];
+    
+    if(SlideDistance > 0f && SlideSpeed > 0f)
+    {
+      _AnimatingSlide = Slides[index];
+      _StartPosition = _SlidePositions[index];
+      _AnimatingSlide.transform.localPosition = _StartPosition + Vector3.right * SlideDistance;
+      _IsAnimating = true;
+    }
+  }
+  
+  private void AnimateSlide()
+  {
+    Transform slide = _AnimatingSlide.transform;
+    slide.localPosition = Vector3.MoveTowards(slide.localPosition, _StartPosition, SlideSpeed * Time.deltaTime);
+    if(slide.localPosition == _StartPosition)
+    {
+      StopAnimation();
+    }
+  }
+  
+  /// <summary>
+  /// Ends any slide-in, putting the moving slide back at its resting position.
+  /// </summary>
+  private void StopAnimation()
+  {
+    if(_AnimatingSlide != null)
+    {
+      _AnimatingSlide.transform.localPosition = _StartPosition;
+      _AnimatingSlide = null;
+    }
+    _IsAnimating = false;
+  }
 }
